A PCC register drawn up for all clients ends in a single "Razem" amount, so nobody can tell from the sheet how much of the month's tax falls to each gmina. The only way to find out is to produce the register again for every client. When no client is chosen, the total should be followed by its split between gminy, ordered by name, with tax not assigned to any gmina shown last. Leave out zero shares, and leave out the split if no gmina has a share. Single-client registers and the "Razem" row must stay as they are.

The register closes with one sum. AddBalance builds a SELECT SUM over podatek_od_czynnosci_cywilnoprawnych, runs it and adds one PCCBalance made from the cywilny column. The client filter on id_klienta_do_pcc goes in only when idKlienta is positive, so a value of 0 means every client goes into the same number. The month-only constructor always works that way, since it passes 0 for both ids.

The information needed for a split is already within reach. Each counted operation carries id_klienta_do_pcc, and the caption code already turns such an id into a readable name: it loads an XPEdkodygmin by key and prints its NazwaId. The sheet therefore knows how to restrict itself to one gmina and how to name it, but it never uses the two together when all of them are covered.

I want the split to rest on exactly the same operations as the total. The present conditions are written inline in AddBalance: the two statuses, the provider filter when forall is false, the client filter, the inclusive first and last day of the month, and do_zestawienia_pcc='Y'. Copying them into a second query invites the two to drift apart, and then the parts would no longer add up to "Razem". So I move the FROM and WHERE text into GetBalanceConditions and let both queries use it. The text assembled for the total comes out the same as today.

The split is a second query that selects id_klienta_do_pcc with the sum and groups by that column. The column name is already used without a table prefix in the WHERE clause of the same join, so it can be used the same way in the select list and in GROUP BY. The obvious alternative is to run the existing sum once per client, but that needs a list of clients from somewhere and a query for each. Another is to drop the plain sum and add up the groups in C#. I keep the plain sum, because then the "Razem" figure still comes from the database exactly as before and owes nothing to how I add doubles.

The rows themselves can stay PCCBalance objects. The layout is already right for them: a label in the content column and an amount under the tax column. Only the label is fixed to "Razem". I add a constructor that takes a label and a numeric amount, and the string constructor passes "Razem" and its parsed value to it. A separate row class would repeat all nine cells, and any code that handles these rows by type would probably have to learn about it.

Parsing needs care because the present constructor mixes it with formatting. It calls DoubleMToR inside a try, blanks the cell for zero, and blanks it again if the call throws. I split that into ParseAmount, which gives 0.0 on an exception, and the formatting step, which gives an empty string for 0.0 and "F" otherwise. An empty string, which is what DBNull becomes here, still ends as an empty cell whether DoubleMToR returns zero or throws. A value such as 1550 still goes through ToString("F").

Not every operation has to point at a gmina. The group column can be NULL, and a zero would also mean nobody, since the filter treats only positive ids as real. Those may arrive as two separate groups, so I add them together and show them as one row, "w tym: bez wskazanej gminy", after the named ones. Hiding them would be worse, because the parts would then silently fall short of the total. I read the id through Int64.TryParse on its text; the column probably holds whole numbers, since it is compared with a long today, but that deserves a check against the schema.

Groups whose sum rounds to zero at two decimals are left out. They say nothing to the reader, and the month may contain many operations without this tax. I round before comparing because adding doubles can leave a tiny residue in the unassigned amount, which would otherwise print as a zero row. If no named gmina remains, nothing is added at all: an office that never assigns gminy would only see its total repeated under another label.

An id may also point at a record that no longer exists. In the caption, a missing record makes klient.NazwaId throw, and I leave that path alone: it now gets klient from FindGmina, which makes the same GetObjectByKey call, and then reads the property as before. In the split a missing record should not cost the whole list, so the row falls back to the id, as in "w tym: gmina nr 23".

Errors follow the convention already in AddBalance, which shows a message box and carries on. I call the split inside the same try, right after the total has been added. If the first query fails, the user sees one message and not two. If the split fails, the total is already in contents. I also collect and sort all shares before adding any row, so a failed name lookup cannot leave half a list that looks complete. The comment above the try speaks only of a missing total, so it has to mention this second case.

Take a month in which gmina 17, named "Wola", has 1200 of tax, gmina 23, named "Bielany", has 300, and operations with a NULL id have 50. Under the present lines an all-clients register ends with one row, "Razem", at 1550 with two decimals. Under the new lines that row is unchanged and three follow it: "w tym: Bielany" with 300, "w tym: Wola" with 1200, and "w tym: bez wskazanej gminy" with 50, all with two decimals. They add up to 1550.

Take the same month with idKlienta equal to 17. The client filter is in the conditions, the total is 1200, and because the id is positive the split is never queried. The sheet ends in the single "Razem" row it has today. For an empty month with no client chosen, the sum is DBNull, the total cell is blank, the grouped query returns no rows, and nothing follows the total.

The visible consequence is that an all-clients sheet can now have several rows after "Razem". Code that assumes the total is the last item in contents would be affected, so the places that read contents after construction still have to be checked. Sorting uses the current culture, which should put Polish names in the order a reader expects. The name lookup happens once per gmina with a share; that is probably a handful a month, so I add no batching.

A test should pin down the three-group example, including the order and the unassigned row coming last. It should also cover NULL and 0 merging into one row, a zero group being absent, a month with only unassigned tax giving just "Razem", and a positive idKlienta giving just "Razem". For PCCBalance alone, the string constructor should still give "Razem" with a blank amount for an empty string and for zero, and a two-decimal amount otherwise.

@@ -1,12 +1,14 @@
 /*
  * Produces a monthly register of civil-law transactions tax (PCC) as a one-page-wide landscape
  * balance sheet. Each constructor runs the same steps in order. AddBalance sums the month's tax in
- * the database and appends a PCCBalance total row to contents, then Initialize sets the
+ * the database and appends a PCCBalance total row to contents, followed by one PCCBalance row per
+ * gmina when the sheet is not limited to a single client. Then Initialize sets the
  * nine-column PCCHeader, and the page-settings methods set margins and the running header text.
  * PCCContents builds one nine-cell row per operation, with cell indices matching the header
  * columns. SetPageSettings later aligns the stored page with the print document.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENLETEC.Repertorium.BalanceSheet
 {
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Ids of 0 with forall true leave out both the provider and client filters, and the header
-		/// text comes from the provider returned by Uslugodawca.Create() with no id.
+		/// text comes from the provider returned by Uslugodawca.Create() with no id. As no client is
+		/// chosen, the total is followed by its split between gminy.
 		/// </summary>
 		public PCCBalanceSheet(DateTime month)
 		{
@@ -34,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// The total row is appended after any rows the passed contents already hold. The same ids
+		/// The total row, followed by its split between gminy when idKlienta is not positive, is
+		/// appended after any rows the passed contents already hold. The same ids
 		/// and flag drive both the SQL filter and the header text.
 		/// </summary>
 		public PCCBalanceSheet(DateTime month, Classes.Contents contents, long idUslugodawcy, Int64 idKlienta, bool bforall)
@@ -94,7 +98,7 @@
 				}
 				if (idedGminy > 0)
 				{
-					Classes.XPO.Database.XPEdkodygmin klient = Classes.XPO.XPDB.NotarisXDB.Sesion("XPEdkodygmin", false).GetObjectByKey<Classes.XPO.Database.XPEdkodygmin>(idedGminy);
+					Classes.XPO.Database.XPEdkodygmin klient = FindGmina(idedGminy);
 					name = name + " - Rejestr podatku od czynności cywilnoprawnych dla: " + klient.NazwaId;
 				}
 				else
@@ -125,26 +129,13 @@
 
 		private void AddBalance(DateTime month, Int64 idUslugodawcy, Int64 idKlienta, bool forall)
 		{
-			// Any failure, including a database error, is shown in a message box and swallowed, so
-			// the sheet is then built without a total row.
+			// Any failure, including a database error, is shown in a message box and swallowed. If
+			// the total itself fails, the sheet is built without a total row and without the split.
+			// If only the split fails, the total row is already in contents and stays there.
 			try
 			{
-				// Only operations with status DZISIEJSZY or ARCHIWUM are counted, joined to their
-				// fee rows, which hold the tax amount.
 				string sql = "SELECT SUM(podatek_od_czynnosci_cywilnoprawnych) AS cywilny " +
-							 "FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci " +
-							 "WHERE (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM') ";
-				// The provider filter applies only when forall is false. The client filter applies
-				// only for a positive idKlienta, so 0 means all clients.
-				if (!forall)
-					sql = sql + "AND id_uslugodawcy='" + idUslugodawcy.ToString() + "' ";
-				if (idKlienta > 0)
-					sql = sql + "AND id_klienta_do_pcc='" + idKlienta.ToString() + "' ";
-				// Both ends of the month range are inclusive. Only rows marked
-				// do_zestawienia_pcc='Y' are summed.
-				sql = sql + "AND data >= '" + FENLETEC.Classes.Convertions.DateRToM(month, Classes.Convertions.DateMode.FirstDay) + "' " +
-							"AND data <= '" + Classes.Convertions.DateRToM(month, Classes.Convertions.DateMode.LastDay) + "' " +
-							"AND do_zestawienia_pcc='Y'";
+							 GetBalanceConditions(month, idUslugodawcy, idKlienta, forall);
 
 				System.Data.DataTable table = DB.BD.SExQueryDT(sql);
 				// A SUM with no matching rows still returns one row, holding DBNull, whose
@@ -153,9 +144,111 @@
 				if (table.Rows.Count > 0)
 				{
 					contents.Add(new PCCBalance(table.Rows[0]["cywilny"].ToString()));
+
+					// With one client chosen, the whole total already belongs to that client.
+					if (idKlienta <= 0)
+						AddGminaBreakdown(month, idUslugodawcy, forall);
 				}
 			}
 			catch (Exception e) { System.Windows.Forms.MessageBox.Show(e.ToString()); }
+		}
+
+		/// <summary>
+		/// The FROM and WHERE parts shared by the total and its split, so that both always cover
+		/// the same operations.
+		/// </summary>
+		private static string GetBalanceConditions(DateTime month, Int64 idUslugodawcy, Int64 idKlienta, bool forall)
+		{
+			// Only operations with status DZISIEJSZY or ARCHIWUM are counted, joined to their
+			// fee rows, which hold the tax amount.
+			string sql = "FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci " +
+						 "WHERE (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM') ";
+			// The provider filter applies only when forall is false. The client filter applies
+			// only for a positive idKlienta, so 0 means all clients.
+			if (!forall)
+				sql = sql + "AND id_uslugodawcy='" + idUslugodawcy.ToString() + "' ";
+			if (idKlienta > 0)
+				sql = sql + "AND id_klienta_do_pcc='" + idKlienta.ToString() + "' ";
+			// Both ends of the month range are inclusive. Only rows marked
+			// do_zestawienia_pcc='Y' are summed.
+			sql = sql + "AND data >= '" + FENLETEC.Classes.Convertions.DateRToM(month, Classes.Convertions.DateMode.FirstDay) + "' " +
+						"AND data <= '" + Classes.Convertions.DateRToM(month, Classes.Convertions.DateMode.LastDay) + "' " +
+						"AND do_zestawienia_pcc='Y'";
+
+			return sql;
+		}
+
+		/// <summary>
+		/// Appends one row per gmina with a share in the month's tax, ordered by label, and last a
+		/// row for the tax not assigned to any gmina. Shares of zero are left out, and nothing is
+		/// appended when no gmina has a share. Exceptions are left to AddBalance.
+		/// </summary>
+		private void AddGminaBreakdown(DateTime month, Int64 idUslugodawcy, bool forall)
+		{
+			string sql = "SELECT id_klienta_do_pcc, SUM(podatek_od_czynnosci_cywilnoprawnych) AS cywilny " +
+						 GetBalanceConditions(month, idUslugodawcy, 0, forall) +
+						 " GROUP BY id_klienta_do_pcc";
+
+			System.Data.DataTable table = DB.BD.SExQueryDT(sql);
+
+			// All shares are collected before the first row is appended, so a failed lookup
+			// cannot leave an incomplete split on the sheet.
+			List<KeyValuePair<string, double>> shares = new List<KeyValuePair<string, double>>();
+			double unassigned = 0.0;
+
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				double amount = PCCBalance.ParseAmount(row["cywilny"].ToString());
+				long idGminy;
+
+				// NULL and 0 come back as separate groups, but both mean that no gmina was chosen.
+				if (!Int64.TryParse(row["id_klienta_do_pcc"].ToString(), out idGminy) || idGminy <= 0)
+				{
+					unassigned += amount;
+				}
+				else if (Math.Round(amount, 2) != 0.0)
+				{
+					shares.Add(new KeyValuePair<string, double>(GetGminaLabel(idGminy), amount));
+				}
+			}
+
+			if (shares.Count == 0)
+				return;
+
+			shares.Sort(CompareShares);
+
+			foreach (KeyValuePair<string, double> share in shares)
+			{
+				contents.Add(new PCCBalance(share.Key, share.Value));
+			}
+			if (Math.Round(unassigned, 2) != 0.0)
+			{
+				contents.Add(new PCCBalance("w tym: bez wskazanej gminy", unassigned));
+			}
+		}
+
+		private static int CompareShares(KeyValuePair<string, double> first, KeyValuePair<string, double> second)
+		{
+			return String.Compare(first.Key, second.Key, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The label falls back to the id when the gmina's record no longer exists.
+		/// </summary>
+		private static string GetGminaLabel(long idGminy)
+		{
+			Classes.XPO.Database.XPEdkodygmin gmina = FindGmina(idGminy);
+
+			if (gmina == null)
+			{
+				return "w tym: gmina nr " + idGminy.ToString();
+			}
+			return "w tym: " + gmina.NazwaId;
+		}
+
+		private static Classes.XPO.Database.XPEdkodygmin FindGmina(long idGminy)
+		{
+			return Classes.XPO.XPDB.NotarisXDB.Sesion("XPEdkodygmin", false).GetObjectByKey<Classes.XPO.Database.XPEdkodygmin>(idGminy);
 		}
 
 		/// <summary>
@@ -262,47 +355,60 @@
 	}
 
 	/// <summary>
-	/// Klasa reprezentuje saldo miesiąca.
+	/// Klasa reprezentuje saldo miesiąca: łączne albo przypadające na jedną gminę.
 	/// </summary>
 	public sealed class PCCBalance : StringContent
 	{
 		/// <summary>
-		/// The same rule as the monthly total: zero or an unparsable value becomes an empty cell,
-		/// and other values are formatted with "F".
+		/// The monthly total, labelled "Razem". An unparsable value counts as zero.
 		/// </summary>
 		public PCCBalance(string cywilny)
-		{
-			try
-			{
-				double cyw = Classes.Convertions.DoubleMToR(cywilny);
-
-				if (cyw != 0.0)
-				{
-					cywilny = cyw.ToString("F");
-				}
-				else
-				{
-					cywilny = "";
-				}
-			}
-			catch
-			{
-				cywilny = "";
-			}
-
-			// Cells 0–3 use the bool constructor. The "Razem" label lands in the content column,
+			: this("Razem", ParseAmount(cywilny))
+		{
+		}
+
+		/// <summary>
+		/// A balance row with its own label. Zero becomes an empty cell, and other values are
+		/// formatted with "F".
+		/// </summary>
+		public PCCBalance(string label, double podatek)
+		{
+			string cywilny = "";
+
+			if (podatek != 0.0)
+			{
+				cywilny = podatek.ToString("F");
+			}
+
+			// Cells 0–3 use the bool constructor. The row's label lands in the content column,
 			// and the total lands in cell 7, under "Kwota podatku". Cells 5, 6 and 8 use the
 			// parameterless constructor.
 			strings[0] = new StringContentData(true);
 			strings[1] = new StringContentData(true);
 			strings[2] = new StringContentData(true);
 			strings[3] = new StringContentData(true);
-			strings[4] = new StringContentData("Razem", GraphicObjects.TopRight, false);
+			strings[4] = new StringContentData(label, GraphicObjects.TopRight, false);
 			strings[5] = new StringContentData();
 			strings[6] = new StringContentData();
 			strings[7] = new StringContentData(cywilny, GraphicObjects.TopRight);
 			strings[8] = new StringContentData();
 
 		}
+
+		/// <summary>
+		/// Reads an amount as the database returns it. A value that cannot be parsed, such as the
+		/// empty text of a DBNull sum, gives zero.
+		/// </summary>
+		internal static double ParseAmount(string cywilny)
+		{
+			try
+			{
+				return Classes.Convertions.DoubleMToR(cywilny);
+			}
+			catch
+			{
+				return 0.0;
+			}
+		}
 	}
 }
